WriteXml in AaaOrg repeats the same two-part condition for every config attribute: childAction, descr, dn, name, orgDn, rn and status, and again for the extra properties. Only the dirty bit differs from one copy to the next, so a slip in a single copy would be hard to spot, and the rule itself has to be read eight times. Please simplify this so that the rule is stated once and each attribute shows only what is particular to it. The XML must stay exactly as it is for every write option, including attribute order and the read-only attributes.

WriteXml decides attribute by attribute what goes into the element. For a config attribute the condition is always the same: write when the option is not AllConfig, or when the attribute's bit is set in dirtyMask0. That expression is spelled out in full for childAction, descr, dn, name, orgDn, rn and status, and once more in front of the loop over xtraProperty. Eight copies differ in one operand, and seven of them wrap a body that differs only in the attribute name and the field.

The trouble is less the length than what the length hides. The only interesting parts of each block are the bit, the name and the value, and they sit inside a long line of parentheses. If one copy had the wrong comparison, or one bit were pasted from its neighbour, the code would still compile and would still look right under Defaults, because the first half of the condition is true there. Only an AllConfig write would go wrong. A comment above childAction says that every config attribute follows this test, which is a promise the code keeps only by repetition.

So I want the rule to live in one place. I put the condition in a private method, ShouldWrite, which takes the option and the bit, and I build a second private method, WriteConfigAttribute, on top of it that writes the attribute when the answer is yes. Each of the seven attributes then becomes a single call that names its bit, its XML name and its value. The comment about the rule moves to ShouldWrite, where it describes the actual expression.

I need two methods and not one because of the extra properties. They share the single 0x8 bit, but their body is a loop over the keys, not one attribute. Forcing that through WriteConfigAttribute would repeat the test for every key and blur the fact that one bit governs them all. Calling ShouldWrite directly in front of the loop keeps its shape and still removes the eighth copy of the condition.

The obvious alternative is a table of bit, name and value entries that WriteXml loops over. I decide against it. The read-only attributes are interleaved with the config ones: configStatusMessage comes just before descr, and sacl sits between rn and status. A table would need a flag for those entries or would have to be split around them, and it would have to fetch the values through delegates or be rebuilt on each write. Plain calls in the existing order are easier to follow and make it evident that the order does not move.

I also leave the read-only blocks as they are. They follow a different rule, a plain comparison with Defaults, and have no dirty bit. Each is already one short condition, and keeping it visible marks the difference between the two kinds of attribute. Folding them into the same helper would need a special bit value or a second mode, which adds a concept in order to save very little.

Take a write with AllConfig where dirtyMask0 is 0x5, assuming the early dirtiness check lets it through. Today dn is tested as 0x5 & 0x1, which is 0x1, so it is written; rn gives 0x5 & 0x2, which is 0, so it is skipped; status gives 0x4 and is written; the extra properties give 0 and are skipped. The class's own constants lie from 0x10 to 0x80, so childAction, descr, name and orgDn are skipped too. With ShouldWrite the same operands reach the same expression, and the element again carries dn and then status. With Defaults and a mask of 0, the first half of the condition is true, and all seven attributes and the loop over the extra properties are reached, both before and after.

There is one small difference in evaluation. The field is now read as an argument before the test, whereas today it is read only once the test has passed. For plain fields that has no effect. The members dn, rn and status probably come from a base class, and they are probably plain fields as well; that is worth a quick check. A null value is handed to WriteAttributeString just as it is today, so nothing changes there. The literals 0x1 to 0x8 are constants that fit a uint parameter, so they need no cast.

Nothing changes for callers. The signatures of WriteXml stay the same, and both new methods are private. ClassFactory creates the object with new AaaOrg(), which this does not touch. The class summary says the four low bits are tested by literal value in WriteXml; the literals remain in that method, but the test no longer does, so I reword that sentence.

A test should pin down the output rather than the helpers. The most useful one sets a single bit at a time, writes with AllConfig and checks that exactly the matching attribute appears, since a wrong bit in one call is the slip this work could introduce. A second should write with Defaults and compare the full attribute sequence, including configState, configStatusMessage and sacl in their present positions. A third should cover an option that is neither of the two, if the enum has one: the config attributes appear there and the read-only ones do not.

@@ -14,7 +14,7 @@
 namespace Calranex.Fenvezo
 {
     /// <summary>
-    /// The four low bits of dirtyMask0 are tested by literal value in WriteXml: 0x1 for dn, 0x2 for
+    /// The four low bits of dirtyMask0 are given by literal value in WriteXml: 0x1 for dn, 0x2 for
     /// rn, 0x4 for status and 0x8 for extra properties. This class's own constants take the next
     /// four bits, 0x10 to 0x80.
     /// </summary>
@@ -187,11 +187,7 @@
 
             w.WriteStartElement(localName);
 
-            // Every config attribute follows this test: any option other than AllConfig writes it,
-            // and AllConfig writes it only when its dirty bit is set.
-            if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & FLD_MASK0_CHILDACTION)!=0)) {
-                w.WriteAttributeString("childAction", this.childAction); 
-            }
+            WriteConfigAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
 
             // Read-only attributes are written only with Defaults, never under AllConfig or any
             // other option.
@@ -203,35 +199,19 @@
                 w.WriteAttributeString("configStatusMessage", this.configStatusMessage); 
             }
 
-            if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & FLD_MASK0_DESCR)!=0)) {
-                w.WriteAttributeString("descr", this.descr); 
-            }
-
-            if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & 0x00000001)!=0)) {
-                w.WriteAttributeString("dn", this.dn); 
-            }
-
-            if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & FLD_MASK0_NAME)!=0)) {
-                w.WriteAttributeString("name", this.name); 
-            }
-
-            if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & FLD_MASK0_ORGDN)!=0)) {
-                w.WriteAttributeString("orgDn", this.orgDn); 
-            }
-
-            if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & 0x00000002)!=0)) {
-                w.WriteAttributeString("rn", this.rn); 
-            }
+            WriteConfigAttribute(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+            WriteConfigAttribute(w, option, 0x00000001, "dn", this.dn);
+            WriteConfigAttribute(w, option, FLD_MASK0_NAME, "name", this.name);
+            WriteConfigAttribute(w, option, FLD_MASK0_ORGDN, "orgDn", this.orgDn);
+            WriteConfigAttribute(w, option, 0x00000002, "rn", this.rn);
 
             if (option == WriteXmlOption.Defaults) {
                 w.WriteAttributeString("sacl", this.sacl); 
             }
 
-            if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & 0x00000004)!=0)) {
-                w.WriteAttributeString("status", this.status); 
-            }
-
-            if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & 0x00000008)!=0)) {
+            WriteConfigAttribute(w, option, 0x00000004, "status", this.status);
+
+            if (ShouldWrite(option, 0x00000008)) {
                 // Extra attributes kept by LoadFromXml share the single 0x8 bit and are written
                 // back with their keys passed through CoreUtils.FirstCharLower.
                 foreach (string p in this.xtraProperty.Keys) {
@@ -244,6 +224,26 @@
 
             w.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// The one test behind every config attribute: any option other than AllConfig writes it,
+        /// and AllConfig writes it only when its dirty bit is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint bit)
+        {
+            return (option != WriteXmlOption.AllConfig) || ((dirtyMask0 & bit)!=0);
+        }
+
+        /// <summary>
+        /// Writes one config attribute if ShouldWrite allows it. Read-only attributes do not come
+        /// through here, because they follow Defaults alone and have no dirty bit.
+        /// </summary>
+        private void WriteConfigAttribute(XmlWriter w, WriteXmlOption option, uint bit, string localName, string value)
+        {
+            if (ShouldWrite(option, bit)) {
+                w.WriteAttributeString(localName, value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r , BaseHandle handle=null)
